Logging a formatted entry on a test case takes more ceremony than it should. The plain-text shortcuts for messages, warnings, failures and passes only take a fixed string, so any value that should be formatted through message parameters forces the caller to build the Message, Warning, Failure or Pass object by hand and then add it. Each entry kind should have a shortcut that accepts a format string plus its parameters, writes exactly the same entry as the hand-built object would, and returns that object. The existing plain-text calls must keep their current behaviour, including writing braces literally.

A Testcase keeps every entry in one list, AllMessages, and offers two ways to add each kind. One overload takes a ready object such as a Message or Pass and appends it. The other takes a string and wraps it in a new object built from that string alone. The comment on AddMessage(string) says what that means: the text gets no parameters, so braces in it are written literally.

The gap is between those two forms. Entries with values are the common case in a test log, like a measured voltage against a limit or a count with a unit. Elsewhere in the program such entries are built as new Pass("Voltage {0:F2} V is within {1} V", new MessageParameter("Voltage", 3.3), new MessageParameter("Limit", 3.6)) and then handed to AddPass. Today a call such as AddPass("Voltage {0:F2} V", new MessageParameter("Voltage", 3.3)) does not compile, because AddPass has no overload taking a string and parameters. The caller has to name the entry type twice, once in the method and once in the constructor, for something the plain-text shortcut already does for unformatted text.

What I want is a third overload per kind: a string plus params MessageParameter[]. Each one builds the object with the same constructor a caller would use by hand and passes it to the existing object overload. The entry lands in AllMessages through the same single path as before, so order, counts and XML output stay tied to one place. The example above then creates a Pass from the format string and the Voltage parameter, appends it, and returns it. It is written to XML exactly like the Pass built by hand.

I leave the existing string overloads as they are instead of turning them into the params version. Changing AddMessage(string) to AddMessage(string, params MessageParameter[]) would be shorter, but then every plain call would reach the constructor with an empty parameter array instead of the single-argument constructor it reaches today. Whether those two behave identically depends on the entry classes, not on this file. Callers already rely on AddWarning("Braces {0} stay") writing the braces literally, so I keep that path unchanged and add the new one beside it.

Overload resolution keeps the old calls where they are. For AddWarning("Braces {0} stay") both AddWarning(string) and the new params overload are candidates. The first one applies in its normal form, while the params one applies only in its expanded form, and C# prefers the normal form. So that call still binds to the plain-text overload and still produces an entry with no parameters. Calls that pass an object, such as AddMessage(new Message("Value {0:N1}", ...)), still bind to the object overload, because a Message is not a string.

The Message and Pass constructors are already used with a format string followed by MessageParameter arguments, one argument for Message and two for Pass. That fits a params MessageParameter[] signature, and passing an array to such a constructor is the normal form. Warning and Failure derive from the same base as the others and probably share that constructor shape. I still have to confirm this before relying on it. If one of them lacked it, the new overload for that kind would not compile, and the fault would show at once.

One edge case: an explicit null for the parameter array, as in AddMessage("x", null), binds to the new overload in its normal form and hands null straight to the constructor. I pass it through unchanged so the result matches what the same null would do through the constructor by hand, instead of inventing a policy here. An explicitly empty array behaves the same way.

The comment on AddMessage(string) stays true, but it should now point readers to the formatted form. The class summary should also say that each kind can be added as an object, as plain text, or as a format string with parameters. The new methods return the created object, like their siblings, so callers can keep a reference to the entry.

Nothing else in the class changes. The counts, the typed views and ToXml still read AllMessages, and the new entries reach it through the existing object overloads. The XML format gets no new attribute or element, so saved logs and anything that reads them are unaffected.

A test should add a pass with a format string and one parameter and check that it comes out like the hand-built equivalent. It should confirm that PassCount rises by one and that the entry keeps its place among the others. It should also check that AddWarning("Braces {0} stay") still writes the braces literally, and add a two-parameter failure to cover more than one parameter.

@@ -8,6 +8,8 @@
     /// <summary>
     /// All entry kinds share one list in the order added, so the XML keeps them interleaved as
     /// logged. The typed views filter that list by runtime type.
+    /// Each kind can be added as a ready object, as plain text, or as a format string followed by
+    /// its parameters.
     /// </summary>
     public class Testcase
     {
@@ -109,8 +111,17 @@
         public Message AddMessage(string MessageString)
         {
             // The string overloads wrap the text in a message with no parameters, so braces in it
-            // are written literally.
+            // are written literally. The overloads that also take parameters format the text.
             return AddMessage(new Message(MessageString));
+        }
+
+        /// <summary>
+        /// Adds a message formatted with the given parameters, the same as building the message
+        /// and passing it to AddMessage. Returns the created message.
+        /// </summary>
+        public Message AddMessage(string MessageString, params MessageParameter[] Parameters)
+        {
+            return AddMessage(new Message(MessageString, Parameters));
         }
 
         public Warning AddWarning(Warning NewWarning)
@@ -123,6 +134,15 @@
             return AddWarning(new Warning(WarningString));
         }
 
+        /// <summary>
+        /// Adds a warning formatted with the given parameters, the same as building the warning
+        /// and passing it to AddWarning. Returns the created warning.
+        /// </summary>
+        public Warning AddWarning(string WarningString, params MessageParameter[] Parameters)
+        {
+            return AddWarning(new Warning(WarningString, Parameters));
+        }
+
         public Failure AddFailure(Failure NewFailure)
         {
             this.AllMessages.Add(NewFailure);
@@ -134,6 +154,15 @@
             return AddFailure(new Failure(FailureString));
         }
 
+        /// <summary>
+        /// Adds a failure formatted with the given parameters, the same as building the failure
+        /// and passing it to AddFailure. Returns the created failure.
+        /// </summary>
+        public Failure AddFailure(string FailureString, params MessageParameter[] Parameters)
+        {
+            return AddFailure(new Failure(FailureString, Parameters));
+        }
+
         public Pass AddPass(Pass NewPass)
         {
             this.AllMessages.Add(NewPass);
@@ -143,6 +172,15 @@
         public Pass AddPass(string PassString)
         {
             return AddPass(new Pass(PassString));
+        }
+
+        /// <summary>
+        /// Adds a pass formatted with the given parameters, the same as building the pass and
+        /// passing it to AddPass. Returns the created pass.
+        /// </summary>
+        public Pass AddPass(string PassString, params MessageParameter[] Parameters)
+        {
+            return AddPass(new Pass(PassString, Parameters));
         }
 
 
